An operation button's description only carries strings: an assembly name plus a resource or class name for the icon, the hover icon, the blue icon and the form. Whoever builds the button must join these names, load the assembly and do the lookup, and must know that the blue icon is put together differently from the other two. We want to ask the description itself for each image and for the form's class. Something that was never named should give null, while a name that leads nowhere should fail clearly. Existing members and preset values must keep working as they do now.

The class describes a button, and its header says that the icons and the form are each named by an assembly plus a resource or class name. Everything it exposes for that purpose is a string. The header leaves the locating to the code that builds the button, so the knowledge of how two strings become an image or a class lives outside the type that defines those strings.

That would matter less if all the names followed one rule, but they do not. The icon and the hover icon each have an assembly name and a resource name. The blue icon has three parts: an assembly name, a path preset by the constructor, and a separate resource name. The constructor's comment explains that the path ends in a dot so that a name can be appended to it. Anyone who treats the blue icon like the other two looks up an incomplete name, and nothing in the members themselves warns them.

The form has a similar trap. The comment above fullClassName_Form says that both form members must be set together for the form to be identified, yet nothing in the class acts on that. A description with only one of the two set looks the same as a complete one until somebody tries to use it.

So I want the description to resolve its own names. I add GetIcon, GetHoverIcon and GetBlueIcon for the images and GetFormType for the form. Each reads the members that already exist, so code that fills in a description today does not have to change to benefit, and code that reads the strings directly still finds the same strings.

I make these methods rather than properties on purpose. The constructor's comment already reminds me that data binding reflects over properties. A property that loads an assembly would be evaluated whenever a description is bound to a grid, which is slow, and it could throw in the middle of binding. A method runs only when somebody asks for it. For the same reason I leave the two blue-icon fields as fields: turning them into properties would change what binding sees, and this work does not need it.

For the lookup itself I use ResourceManager. The preset blue path has the shape of a resource set's name followed by a dot, which suggests images held as entries in a resource set rather than loose embedded files. A full name therefore splits at its last dot: the part before it is the set, the part after it is the entry. That the icon and hover names are full names of the same shape is probably so, since they have no path member of their own, but the places that fill them in still have to be checked. I write the expectation above both fields so that it is no longer implicit.

An example shows the difference. Take AssemblyName_Icon as "Sample.Images" and ResourceName_Icon as "Sample.Images.Properties.Resources.Add". Today the description hands back exactly those two strings and the caller does the rest. With GetIcon the last dot separates "Sample.Images.Properties.Resources" from "Add", the assembly is loaded, and the entry "Add" of that set comes back as an object.

The methods return object rather than an image type. GetObject already returns object, and the file imports nothing for drawing, so a drawing type would tie a plain description to a graphics library for the sake of one cast. The caller knows what it puts on a button and can cast. For the form I return the Type rather than an instance, because the constructor arguments and the moment of creation are the caller's business, and the description holds no information about either.

The form side is easy to follow with a platform class. With AssemblyName_Form "mscorlib" and FullClassName_Form "System.Text.StringBuilder", GetFormType returns typeof(StringBuilder). That is not a form, and the method does not check that it is one; it only promises the named class. With FullClassName_Form set and AssemblyName_Form left null it returns null, which makes the pairing rule from the comment something a caller can test for.

I keep two failures apart. A missing name is normal, because every member except the two blue-icon fields starts as null and a button without a hover image is a reasonable button. That gives null. A name that is present but wrong is a mistake in the description, and turning it into null would only produce a blank button with no explanation. Assembly.Load already throws when the assembly cannot be found, and GetType with its second argument true throws when the class does not exist. ResourceManager throws for a missing set but returns null for a missing entry, so I raise MissingManifestResourceException there myself, with the entry, set and assembly in the message.

The blue icon needs a check of its own. Its assembly and path are preset, so after construction only ResourceName_BlueIcon is null. Simply appending that null to the path would give a string ending in a dot, which is not empty and would be reported as a bad name. GetBlueIcon therefore tests the resource name first and returns null, so a freshly constructed description answers null from all four methods without loading anything.

Malformed full names deserve a thought too. A name with no dot, one whose only dot comes first, or one that ends in a dot cannot be split into a set and an entry, so the shared helper rejects it with the same exception type. One limit remains: an entry whose own name contains a dot is split in the wrong place and ends in that exception as well. That is loud rather than silent, and I accept it instead of guessing at several possible splits.

Nothing is cached. Each call builds a ResourceManager and fetches the object again, so a caller that paints often should hold on to what it gets. The names are settable at any time, and a remembered image would have to be dropped whenever one of them changed, which is more machinery than a description used to build a button once should need. The header and the constructor's comment also have to be brought up to date, since the joining of names now has a home.

Tests should pin down that a new object returns null from all four methods, and that a pair with either half missing returns null. A small test assembly with one resource set can cover a good icon, an unknown entry, and a name without a dot, the latter two expecting MissingManifestResourceException. For the blue icon I would point the assembly and path fields at that same set, which proves that the path and name are joined. The form needs one known class and one misspelt class that ends in TypeLoadException.

@@ -1,9 +1,15 @@
 /*
  * Describes one operation button: its caption, code, tooltip, icons, target form, and the flags
  * that govern whether and how it is offered. The icons and the form are each named by an assembly
- * plus a resource or class name, so the code that builds the button can locate them by name. The
- * constructor presets only the two blue-icon fields, and every other member starts as null.
+ * plus a resource or class name. GetIcon, GetHoverIcon, GetBlueIcon and GetFormType turn these
+ * names into the image or the form class, so the code that builds the button need not join and
+ * look up the names itself. The constructor presets only the two blue-icon fields, and every
+ * other member starts as null, which those methods treat as "not named".
  */
+using System;
+using System.Reflection;
+using System.Resources;
+
 namespace TorveRex.Bizlogic.EntityPro
 {
    public class ProjectOperate
@@ -11,8 +17,8 @@
        public ProjectOperate()
        {
            // Both blue-icon members are public fields, not properties, so code that reflects over
-           // properties, such as data binding, does not see them. The path ends in a dot so a
-           // resource name can be appended to it directly.
+           // properties, such as data binding, does not see them. The path ends in a dot because
+           // GetBlueIcon appends ResourceName_BlueIcon to it directly.
            AssemblyName_BlueIcon = "AlvorioTBPro_V3";
            ResourcePath_BlueIcon = "TorveRex.Pro.Properties.Resources."; 
        }
@@ -66,24 +72,44 @@
            get { return assemblyName_HoverIcon; }
            set { assemblyName_HoverIcon = value; }
        }
+       /// <summary>
+       /// Full name: the resource set, a dot, then the entry. Paired with AssemblyName_HoverIcon.
+       /// </summary>
        string resourceName_HoverIcon;
        public string ResourceName_HoverIcon
        {
            get { return resourceName_HoverIcon; }
            set { resourceName_HoverIcon = value; }
        }
+       /// <summary>
+       /// Loads the hover image. Returns null while its assembly or resource name is unset.
+       /// </summary>
+       public object GetHoverIcon()
+       {
+           return LoadResource(assemblyName_HoverIcon, resourceName_HoverIcon);
+       }
        string assemblyName_Icon;
        public string AssemblyName_Icon
        {
            get { return assemblyName_Icon; }
            set { assemblyName_Icon = value; }
        }
+       /// <summary>
+       /// Full name: the resource set, a dot, then the entry. Paired with AssemblyName_Icon.
+       /// </summary>
        string resourceName_Icon;
        public string ResourceName_Icon
        {
            get { return resourceName_Icon; }
            set { resourceName_Icon = value; }
        }
+       /// <summary>
+       /// Loads the normal image. Returns null while its assembly or resource name is unset.
+       /// </summary>
+       public object GetIcon()
+       {
+           return LoadResource(assemblyName_Icon, resourceName_Icon);
+       }
        string assemblyName_Form;
        public string AssemblyName_Form
        {
@@ -92,7 +118,7 @@
        }
        /// <summary>
        /// Paired with AssemblyName_Form, so both must be set together for the form to be
-       /// identified.
+       /// identified. GetFormType returns null until they are.
        /// </summary>
        string fullClassName_Form;
        public string FullClassName_Form
@@ -100,11 +126,65 @@
            get { return fullClassName_Form; }
            set { fullClassName_Form = value; }
        }
+       /// <summary>
+       /// Finds the class of the form to open. Returns null while either form name is unset, and
+       /// throws if the assembly or the class does not exist.
+       /// </summary>
+       public Type GetFormType()
+       {
+           if (string.IsNullOrEmpty(assemblyName_Form) || string.IsNullOrEmpty(fullClassName_Form))
+           {
+               return null;
+           }
+           return Assembly.Load(assemblyName_Form).GetType(fullClassName_Form, true);
+       }
+       /// <summary>
+       /// Entry name only; unlike the other icons, the resource set is in ResourcePath_BlueIcon.
+       /// </summary>
        string resourceName_BlueIcon;
        public string ResourceName_BlueIcon
        {
            get { return resourceName_BlueIcon; }
            set { resourceName_BlueIcon = value; }
+       }
+       /// <summary>
+       /// Loads the blue image. Returns null while its assembly or resource name is unset.
+       /// </summary>
+       public object GetBlueIcon()
+       {
+           // The path is preset, so the joined name is never empty and the entry is tested alone.
+           if (string.IsNullOrEmpty(resourceName_BlueIcon))
+           {
+               return null;
+           }
+           return LoadResource(AssemblyName_BlueIcon, ResourcePath_BlueIcon + resourceName_BlueIcon);
+       }
+       /// <summary>
+       /// Splits the full name at its last dot into resource set and entry, and loads the entry.
+       /// An unset name gives null; a name that leads nowhere throws.
+       /// </summary>
+       static object LoadResource(string assemblyName, string fullName)
+       {
+           if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(fullName))
+           {
+               return null;
+           }
+           int dot = fullName.LastIndexOf('.');
+           if (dot <= 0 || dot == fullName.Length - 1)
+           {
+               throw new MissingManifestResourceException(
+                   string.Format("\"{0}\" is not a full resource name.", fullName));
+           }
+           string setName = fullName.Substring(0, dot);
+           string entryName = fullName.Substring(dot + 1);
+           ResourceManager manager = new ResourceManager(setName, Assembly.Load(assemblyName));
+           object resource = manager.GetObject(entryName);
+           if (resource == null)
+           {
+               throw new MissingManifestResourceException(
+                   string.Format("No resource \"{0}\" in \"{1}\" of assembly \"{2}\".", entryName, setName, assemblyName));
+           }
+           return resource;
        }
        /// <summary>
        /// NeedTB, NeedVIP and OverDue are strings, so their codes must be compared as text, for
